When the SD card error dialog closes, the calling code can only read a yes/no result. That result is true both for formatting the card and for rebooting the meter, and it is true even when the meter accepts no commands and nothing was sent. A caller therefore cannot tell a wiped card from a simple restart, or either from no action at all. Let callers find out, once the dialog has closed, which recovery step the user picked and whether a request actually went to the meter. The existing result must keep its current values.

The dialog offers two recovery steps with very different consequences. Formatting goes through MeterFormatRestoreAsync, and rebooting goes through MeterRebootAsync. Both OnFormat and OnReboot begin by setting Result to true, and OnClose sets it to false. The comment on Result tells the caller to examine it when it is true, but there is nothing further to examine: a Boolean? cannot say which of the two steps was taken.

There is a second gap in the same two methods. Each one tests whether MeterVm is an ICommonMeterCommand and only then calls the meter. If the test fails, the method still goes on to RequestClose with Result already true. The comment in OnReboot says as much. So true really means that a recovery button was pressed, not that anything was asked of the meter.

Take a meter that implements ICommonMeterCommand, with the user choosing the format. Today the caller ends up with Result true and no more. With the new members it gets Result true, SelectedAction equal to Format and RecoveryCommandSent true. If the user chooses reboot on a meter without that interface, today's outcome is again just Result true, identical to the first case. Afterwards it is Result true, SelectedAction equal to Reboot and RecoveryCommandSent false, so the two outcomes can be told apart.

I considered changing Result itself, for example by leaving it false when no command could be sent. That would alter what existing callers read, and Result is probably also part of the dialog interface that the dialog service relies on, which I would have to check. Keeping it as it is and adding information beside it is the compatible route. The meter view model creates this dialog view model with itself as the argument and then assigns SdCardError; neither of those steps is affected.

For the choice itself I prefer an enum to a pair of Booleans. Format and reboot exclude each other, and two flags would allow a combination that can never occur. None comes first, so it is the default value of the property. That matters when the window goes away without any of these methods running: Result stays null on a fresh instance, and SelectedAction reads None, which is the honest answer.

Whether a request went out is a separate question from which button was pressed, so it gets its own Boolean. I could fold it into the enum with extra members for an unsent format and an unsent reboot, but then every caller interested only in the choice would have to compare against two values. Two small properties read better. Both have private setters, because only the dialog's own methods know the answer, and neither raises change notifications, in line with the plain Result property next to them.

Order matters in the handlers. The window assigns its Close method to RequestClose, so invoking it can let the waiting caller continue and read the outcome. Both properties therefore have to be settled before RequestClose runs, and in each method they are. RecoveryCommandSent becomes true only after the call on the meter has returned its task. If that call throws straight away, the flag stays false and does not claim a request that never left.

The name and the comment must not promise too much. Neither method waits for the meter: the task is turned into an observable that nobody subscribes to, and the dialog closes at once. RecoveryCommandSent can thus say that the request was handed over, not that the card was formatted or that the meter came back up. Waiting for completion would hold the dialog open for the whole operation, which is a different behaviour and not what is wanted here. The property comment states this limit plainly.

The same instance could in principle be answered more than once. OnFormat and OnReboot clear RecoveryCommandSent before they test the meter, and OnClose puts SelectedAction back to None and the flag back to false. Without that, a close after an earlier format would leave Result false beside a leftover Format. Cancelling probably ends in OnClose too, in which case it needs nothing of its own; that is worth confirming. The comments in the two recovery methods also need a mention of the flag, since an unsupported meter now leaves a visible trace.

A test should use one meter stub that implements ICommonMeterCommand and one that does not, and run OnFormat, OnReboot and OnClose directly. For the recovery methods it should check SelectedAction, RecoveryCommandSent and an unchanged Result of true; for OnClose it should check None, false and false, including after an earlier OnFormat on the same instance. The most valuable check reads the values inside the RequestClose callback, because that pins down that they are set before the dialog closes.

@@ -17,6 +17,27 @@
 namespace BrireTo.SDK.LDViewModelsStd.ViewModels.Dialogs
 {
     /// <summary>
+    /// Recovery step picked in the SD card error dialog
+    /// </summary>
+    public enum SdCardRecoveryAction
+    {
+        /// <summary>
+        /// No step was picked: the dialog was closed or cancelled, or is not answered yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Format the SD card
+        /// </summary>
+        Format,
+
+        /// <summary>
+        /// Reboot the meter
+        /// </summary>
+        Reboot
+    }
+
+    /// <summary>
     /// Dialog: SD card error
     /// </summary>
     public class SdCardErrorDialogViewModel : ReactiveObservableBase, IAsyncInitialization, ICustomDialogViewModel
@@ -199,10 +220,22 @@
 
         /// <summary>
         /// The dialog result, if true then taking action, caller should examine
+        /// <see cref="SelectedAction"/> and <see cref="RecoveryCommandSent"/>
         /// </summary>
         public Boolean? Result { get; set; }
 
         /// <summary>
+        /// The recovery step the user picked, set before the dialog is asked to close
+        /// </summary>
+        public SdCardRecoveryAction SelectedAction { get; private set; }
+
+        /// <summary>
+        /// Whether or not the picked step was requested from the meter. False if the meter does
+        /// not accept commands. True does not mean that the meter has completed the step.
+        /// </summary>
+        public Boolean RecoveryCommandSent { get; private set; }
+
+        /// <summary>
         /// Whether or not the dialog is modal or not
         /// </summary>
         public Boolean IsModal { get; set; }
@@ -221,6 +254,8 @@
         public IObservable<Unit> OnClose()
         {
             Result = false;
+            SelectedAction = SdCardRecoveryAction.None;
+            RecoveryCommandSent = false;
 
             RequestClose?.Invoke();
 
@@ -244,12 +279,17 @@
         public IObservable<Unit> OnFormat()
         {
             Result = true;
+            SelectedAction = SdCardRecoveryAction.Format;
+            RecoveryCommandSent = false;
 
             // The format is started without being awaited or subscribed, and the dialog closes
             // straight away; a meter that does not implement the command interface only closes the
-            // dialog.
+            // dialog and leaves RecoveryCommandSent false.
             if ((Object)MeterVm is ICommonMeterCommand cmd)
+            {
                 cmd.MeterFormatRestoreAsync().ToObservable();
+                RecoveryCommandSent = true;
+            }
 
             RequestClose?.Invoke();
 
@@ -262,11 +302,16 @@
         public IObservable<Unit> OnReboot()
         {
             Result = true;
+            SelectedAction = SdCardRecoveryAction.Reboot;
+            RecoveryCommandSent = false;
 
             // The reboot is fire-and-forget as well, and Result is true even when no command could
-            // be sent.
+            // be sent; RecoveryCommandSent tells the two cases apart.
             if ((Object)MeterVm is ICommonMeterCommand cmd)
+            {
                 cmd.MeterRebootAsync().ToObservable();
+                RecoveryCommandSent = true;
+            }
 
             RequestClose?.Invoke();
 
